When a collaborator-converted notification is created and no matching collaborator item exists in the read model, the notification silently gets no display name. Operators need a warning that identifies the notification, collaborator and owner, so a nameless notification can be traced to its cause.

The creation handler looks the collaborator up with GetSingleOrDefault and then calls Initialize whatever the result is. The comment above the lookup already admits that a miss gives null and leaves the display name unset until a display-name event arrives. Nothing records that this happened. Someone who later sees a notification without a name cannot tell a missing read-model item from any other cause, such as an item that exists but carries no name.

I want the miss reported right after the lookup, where the null is first known. Reporting from inside the lambda given to Initialize would tie the message to when, and how often, the writer chooses to run it, and I would rather not depend on that. For the channel I use Trace.TraceWarning from System.Diagnostics. An injected logger would change the constructor and whatever builds this observer, which is a lot for one diagnostic. The cost is that the host probably needs a trace listener attached for the warning to reach its logs, and that still has to be checked.

The message carries the notification id, the collaborator id and the owner id. Take a creation event for notification n1, collaborator c7 and owner u3. If the read model has no item for c7, today the view is initialized and nothing is said. With the change, one warning naming c7, n1 and u3 is written first, and Initialize is then called with the same view id as before. If an item for c7 exists, no warning appears and the handler behaves as it does now. Replaying the creation event while the item is still missing repeats the warning, which is acceptable because the gap is real each time.

A test should attach a trace listener and pin down two cases: a missing collaborator gives exactly one warning containing the three ids while the view is still initialized, and a found collaborator gives none. The warning should stay a report only, so the missing item must not turn into an exception.

@@ -5,8 +5,10 @@
  * display name from the collaborator read model when a matching item exists. Later display-name
  * events rewrite the name on views matched by collaborator id, so the view keeps following the
  * collaborator. Dismissal stamps a time, removal and restoration toggle a removed flag, and
- * reverting the creation event deletes the view.
+ * reverting the creation event deletes the view. A creation that finds no collaborator item is
+ * traced as a warning, because its view gets no display name from it.
  */
+using System.Diagnostics;
 using TaskManager.Application;
 using TaskManager.Common;
 using TaskManager.Common.ReadModel;
@@ -58,9 +60,21 @@
         {
             // Looked up before Initialize so the lambda can capture it. It is null when no
             // collaborator view matches, and then the display name stays unset until a
-            // display-name event arrives.
+            // display-name event arrives. The warning below reports that case.
             var collaborator = _collaborators.GetSingleOrDefault(
                 CollaboratorViewItems.By.CollaboratorId(notificationCreated.CollaboratorId));
+
+            if (collaborator is null)
+            {
+                // Traced here and not in the lambda, so it does not depend on how the writer runs it.
+                Trace.TraceWarning(
+                    "{0}: no collaborator item found for collaborator {1} while creating notification {2} " +
+                    "of user {3}; the display name is not set until a display-name event arrives.",
+                    nameof(CollaboratorConvertedNotificationObserver),
+                    notificationCreated.CollaboratorId.Value,
+                    notificationCreated.Id,
+                    notificationCreated.OwnerUserId.Value);
+            }
 
             _writer.Initialize(
                 CollaboratorConvertedNotificationViews.By.ViewId(notificationCreated.Id),
